A no-value alert only falls back to the configured units when a batch carries no readings at all. As soon as one unit reports, every other watched unit that stayed silent is skipped, so a single dead sensor among working ones never raises the alert. Whoever creates the status manager should be able to ask for silent units to be checked in such partly filled batches too, with the same on, ended and ignore rules as other rows. It must be opt-in: batches may legitimately cover only some devices, and existing callers must keep today's results.

The gap sits in how Evaluate_NoData picks its rows. It asks whether the batch has any readings, and if so it takes rows from the readings and nothing else. The configured units come into play only in the other branch, when the batch is empty. The comment above the branch says as much: the config is used only when the batch has none, and then every watched unit is evaluated with a null value.

That is an all-or-nothing choice, and it is a poor match for an alert whose purpose is to notice missing values. The case where everything goes quiet is covered. The more ordinary case, where one sensor dies and its neighbours carry on, is not, because the neighbours' readings are exactly what stops the config from being consulted.

Take a no-value alert on a definition called temp that watches units A and B, and a batch in which A sends 21.5 and B sends nothing. Under the present lines evalData holds one row, for A with 21.5. B has no row, so its AlertStatus is never asked anything, its IsOn stays as it was, and no result can mention it. With the silent check switched on, the rows are A with 21.5 followed by B with a null LastValue. B then goes through IsAlertOn(null), which for this trigger type probably answers that the alert is on, and B's row is returned.

A second input makes the gap plainer. Suppose the batch holds a single reading from A for some other definition, say humidity. The batch is not empty, so the config branch is passed over, yet no row should match the alert's own definition, and the result is an empty list. With the check on, no unit counts as heard, so both A and B get a null row, provided both carry a temp definition in the config. A reading the alert does not care about no longer hides the silence it does care about.

I don't want to make this the only behaviour. A batch may well cover one device out of several, and then every unit of the other devices would look silent although nothing is wrong with it. The manager cannot tell a partial batch from a full one, but whoever creates it probably can. So it becomes an optional second constructor argument that is false by default, and its description says when it is safe to turn on. AlertEvaluatorActor constructs the manager with the alert alone, so it keeps compiling and keeps its present results until someone decides otherwise.

A constructor argument also fits better than an extra parameter on Evaluate. Whether batches are complete is a property of the whole feed and not of one call, and alternating between the two modes would make a unit's on and off states hard to interpret. Keeping the choice in a readonly field settles it for the life of the manager, including across Reset, since nothing can assign it again after construction.

For the silent rows themselves I reuse PrepareEvaluationDataFromConfig and do not walk the config a second time. It already supplies what the empty-batch branch relies on, namely rows without a value for the watched units. All that remains is to drop the units that already have a row from the readings. A HashSet of their UnitUid values is enough for that, because all rows belong to the one alert and its one reading definition, so the unit Guid alone identifies what has been heard.

Heard is judged by the rows built from the readings, not by the raw readings in the batch. That matters in the humidity example, and also for a unit that sends its reading without a usable number, which probably yields no row. For an alert about missing values, treating such a unit as silent seems right to me. A looser test, such as whether the unit appears anywhere in the batch, would bring back part of the very gap I am closing.

The reading rows come from a query that is probably lazy, and here they are needed twice, once to collect the heard units and once to be evaluated. I therefore turn them into a list before using them, but only when the check is on. Without it evalData is handed over just as it is now. Reading rows come first and silent rows after them, so anything that reads the results in order meets the actual values before the gaps.

One detail differs from the empty-batch case. There the rows come straight from the config, and I leave them as they are. In a partly filled batch there is a real DataReadingResult at hand, and rows from the same batch ought to agree about where it came from. So the silent rows take their InstanceId from it. The simulation mark needs nothing extra, because the evaluation loop sets IsSimulation on every row from the same result.

That loop is the other thing I want to settle. Evaluate_NoData carries its own copy, and its comment admits that it works the same way as the one in Evaluate_ForValues with only the source of the rows differing. Silent units are now a further source, and the promise is that they follow the same on, ended and ignore rules. I would rather have one loop that all rows pass through than two that must be kept in step, so the value path's loop becomes a private method and both paths end by calling it. It has to accept a null readingResult, which the `?? false` on the simulation mark already allows for in the no-value copy.

The life cycle of an alert then works out without special handling. Once B is marked on by a silent row, the next batch that does hold a value for B produces a reading row. B counts as heard, no second row is made for it, and if its status turns off while NotifyWhenEnds is set, the row goes out as an end notice. If B stays silent over several batches, it is evaluated in each of them and not only when the whole batch happens to be empty.

Some limits remain, and I accept them. A watched unit that is missing from the config gets no silent row, since there is nothing to build one from. With the check on, a config whose device groups are null would probably fail in a partly filled batch, just as it probably does today for an empty one. Other trigger types are untouched, because only Evaluate_NoData looks at the new field.

Tests should pin down the opt-in first: with the alert alone, a batch where only A reports gives B no row. With the check on, the same batch should give B a row with a null LastValue and the batch's InstanceId, while A is evaluated once and not twice. I would add the batch with only an unrelated definition, and a sequence where B is silent and then reports again with NotifyWhenEnds set, expecting one end notice. An empty batch should give the same rows in both modes. How AlertStatus treats its first null value still has to be checked before fixing the exact expectations.

@@ -5,7 +5,9 @@
  * filters are empty, units are added from each incoming batch instead. Evaluate chooses the
  * no-value path or the value path by trigger type, builds rows for the matching units and asks
  * each unit's AlertStatus whether the alert is on. A row is returned when the alert is on, or when
- * it has just turned off and the alert asks to be told when it ends.
+ * it has just turned off and the alert asks to be told when it ends. A no-value alert normally looks
+ * at the configured units only when a batch has no readings at all; a manager created with the
+ * silent-unit check also evaluates the watched units that are missing from a partly filled batch.
  */
 using System.Collections.Concurrent;
 using Shouldly;
@@ -31,14 +33,29 @@
         /// it.
         /// </summary>
         private bool _noUnitFilter;
+        /// <summary>
+        /// True when a no-value alert must also evaluate watched units that have no value in a batch
+        /// where other units do. Set once by the constructor, so Reset does not change it.
+        /// </summary>
+        private readonly bool _checkSilentUnits;
 
         #region lifecycle 
 
-        public AlertStatusManager(ReadingAlert alert)
+        /// <summary>
+        /// Creates the manager and the statuses of all units named by the alert's filters.
+        /// </summary>
+        /// <param name="alert">The reading alert to evaluate.</param>
+        /// <param name="checkSilentUnits">
+        /// Only matters for no-value alerts. When true, a watched unit without a value is evaluated
+        /// even if other units in the same batch have one. Use it only when each batch covers all
+        /// configured devices; otherwise units of the devices left out are taken for silent.
+        /// </param>
+        public AlertStatusManager(ReadingAlert alert, bool checkSilentUnits = false)
         {
             alert.ShouldNotBeNull();
 
             _alert = alert;
+            _checkSilentUnits = checkSilentUnits;
             // Statuses are created here, so the manager can evaluate as soon as it is constructed.
             RegisterUnits();
         }
@@ -183,6 +200,34 @@
                 });
         }
 
+        /// <summary>
+        /// Builds one row, with no value, for each watched unit in the config that has no row among
+        /// those already built from the batch's readings.
+        /// </summary>
+        private List<ReadingAlertStatusResult> PrepareEvaluationDataForSilentUnits(
+            DataCollectorConfig config,
+            DataReadingResult readingResult,
+            List<ReadingAlertStatusResult> readingRows)
+        {
+            // Judged by the rows, not by the raw readings: a unit that sent only other reading
+            // definitions still has no value for this alert. All rows belong to the same alert, so
+            // the unit Guid is enough to tell them apart.
+            var heardUnitUids = new HashSet<Guid>(readingRows.Select(x => x.UnitUid));
+
+            var silentRows = PrepareEvaluationDataFromConfig(config)
+                .Where(x => !heardUnitUids.Contains(x.UnitUid))
+                .ToList();
+
+            // Rows from the config carry no instance. Here they stand beside rows of a real batch,
+            // so they name the same instance as those.
+            foreach (var row in silentRows)
+            {
+                row.InstanceId = readingResult.InstanceId;
+            }
+
+            return silentRows;
+        }
+
         private List<ReadingAlertStatusResult> Evaluate_ForValues(DataReadingResult readingResult)
         {
             if (readingResult == null) return null;
@@ -201,6 +246,20 @@
             var evalData = PrepareEvaluationDataFromReadings(readingResult);
             if (evalData == null) return null;
 
+            return CollectResults(evalData, readingResult);
+        }
+
+        /// <summary>
+        /// Runs each row through its unit's AlertStatus, in the given order, and returns the rows to
+        /// report. Both evaluation paths end here, so the same rules apply whether a row came from a
+        /// reading, from the config or from the silent-unit check.
+        /// </summary>
+        private List<ReadingAlertStatusResult> CollectResults(
+            IEnumerable<ReadingAlertStatusResult> evalData,
+            DataReadingResult readingResult)
+        {
+            // readingResult only supplies the simulation mark; it may be null when the rows come
+            // from the config.
             var results = new List<ReadingAlertStatusResult>();
             foreach (var evalrow in evalData)
             {
@@ -250,11 +309,20 @@
             if (_alert.TriggerWhen != AlertTriggerTypes.NoValue) return null;
 
             IEnumerable<ReadingAlertStatusResult> evalData;
-            // Readings in the batch take priority. The config is used only when the batch has
-            // none, and then every watched unit is evaluated with a null value.
+            // Readings in the batch take priority. When the batch has none, every watched unit in
+            // the config is evaluated with a null value. When it has some, the config is used only
+            // if the silent-unit check is on, and then only for units the readings left out.
             if (readingResult?.Readings?.HasItems() == true)
             {
                 evalData = PrepareEvaluationDataFromReadings(readingResult);
+                if (_checkSilentUnits)
+                {
+                    // The rows are read twice, to find the silent units and to be evaluated, so
+                    // the query is run once here.
+                    var readingRows = evalData.ToList();
+                    evalData = readingRows.Concat(
+                        PrepareEvaluationDataForSilentUnits(config, readingResult, readingRows));
+                }
             }
             else if (config != null)
             {
@@ -265,38 +333,7 @@
                 return null;
             }
 
-            // This loop works the same way as in Evaluate_ForValues; only the source of the rows
-            // differs.
-            var results = new List<ReadingAlertStatusResult>();
-            foreach (var evalrow in evalData)
-            {
-                var alertStatus = _alertStatuses[evalrow.UnitUid];
-
-                evalrow.IsSimulation = readingResult?.IsSimulation ?? false;
-
-                var lastState = alertStatus.IsOn;
-                evalrow.FirstTriggerOn = alertStatus.FirstTriggerOn;
-
-                var (newState, shouldIgnore) = alertStatus.IsAlertOn(evalrow.LastValue);
-                if (!shouldIgnore)
-                {
-                    alertStatus.IsOn = newState;
-                    if (newState)
-                    {
-                        evalrow.IsAlertEndedNotification = false;
-                        results.Add(evalrow);
-                    }
-                    else
-                    {
-                        if (_alert.NotifyWhenEnds && !newState && lastState)
-                        {
-                            evalrow.IsAlertEndedNotification = true;
-                            results.Add(evalrow);
-                        }
-                    }
-                }
-            }
-            return results;
+            return CollectResults(evalData, readingResult);
         }
 
         #endregion stuff
